A pending analysis row holds stock and process pending order values separately, and the class gives no help in combining them or in adding up several parties. Any report that wants a combined pending value or a closing total line has to add the amounts itself, one by one.

Let a row report its combined pending order value, and let a set of rows be turned into one total row covering every amount, with a name the caller chooses, no party code and party id 0. Existing properties, and what a serialised row contains, must stay as they are.

The class is a plain carrier: a party's id, code and name, and a set of decimal amounts that go in and come out untouched. Its own comments say so. The header states that the class does nothing to the values, and the comment above the amounts says that stock and process pending values must be summed by the caller if a total is wanted. That is the gap: the one obvious sum in the data is left to whoever consumes it, and so is the total across parties that an analysis by party naturally ends with.

The cost is less the arithmetic than where it lives. There are six amounts, and a caller that builds a closing line has to remember all six. If one is forgotten, the total line shows 0 in that column, because the amounts start at 0, and nothing complains. Keeping the list of amounts in one routine beside the fields makes it much easier to keep complete when another amount is added.

The first decision is the shape of the combined value. A read-only property next to the stock and process ones would look natural, but the business layer passes a List of these rows to SerializeJson, and many JSON serialisers write out every readable public property. Which serialiser sits behind that call still has to be checked, but a new property could well put a new member in the output. A method avoids the question, since the usual serialisers ignore methods. So I make it GetPendingSalesOrderValueTotal and put the reason in its comment, because otherwise somebody will probably tidy it into a property later.

The second decision is how to total several rows. I want a static CreateTotal on the class that takes any sequence of rows and a name, and returns a new PendingAnalysisDTO. Reusing the row type means the result can be appended to the same list and go through the same output path as the party rows. A separate totals type would repeat the same six amounts and could not sit in that list. Taking IEnumerable rather than List costs nothing and lets a caller pass a filtered set; it does need System.Collections.Generic imported.

The name is a parameter because the caption belongs to the report, not to the data class. A fixed word in here would be wrong for any screen that wants another caption or another language. The total row keeps PartyId at 0 and PartyCode at null, which are simply the defaults of a fresh object. I say this in the comment on the id field, so a reader knows that 0 can mean a total row as well as a row nobody has filled.

BasicAfterDisc needs a deliberate choice. It is a stored value, and the getter does not subtract ItemMinus from ItemBasicValue. In the total I could compute it as total basic minus total minus, but then the closing line might disagree with the column above it whenever a stored figure was rounded or adjusted. Summing the stored values keeps the column consistent with itself, so that is what I do, and the property comment spells it out.

Take two rows. The first has stock 1200.50, process 300.25, basic 1000, minus 100 and after-discount 900. The second has stock 800, process 0, basic 500, minus 50 and a stored after-discount of 445. Today the class hands back just those figures, and a caller has to work out the first party's 1500.75 itself. With the change the first row answers 1500.75 and the second 800.

For the same two rows, CreateTotal gives stock 2000.50, process 300.25, basic 1500, minus 150 and after-discount 1345. Subtracting would have given 1350, which does not match the printed column, so this pair makes a good example of the rule. The combined pending value of the total row is 2300.75, equal to the sum of the two rows' own combined values. Since the amounts are Decimal, no binary rounding creeps in.

On the edges, an empty sequence yields a row with the given name and all amounts at 0, which suits an empty report. The source rows are only read, never changed, because the sums accumulate in a new object. The result covers exactly the rows passed in. The data method that fetches the analysis takes a first number and a maximum result, so a list is probably one page, and the comment should say that the total is for the given rows only. Several page totals can themselves be passed in to get an overall one.

The per-amount addition goes into a small private helper, AddAmounts. I keep it private because a public version would let callers pile amounts onto an ordinary party row, which nobody needs. The existing comments have to move too: the header must speak of the properties rather than the class, the class summary should mention totalling, and the remark that callers must do the sum is no longer true.

A test should pin the two-row example above, with a distinct non-zero value in every amount so that a missed or swapped field shows up, and with the 1345 figure to fix the after-discount rule. It should also check the name, the id of 0 and the null code, the empty sequence, and that the input rows are unchanged afterwards. One more check worth having is that a serialised row has the same members as before, since that is the promise that made me choose methods over properties.

@@ -1,9 +1,11 @@
 /*
  * Holds one party's row of a pending analysis: party id, code and name, plus a set of decimal
- * amounts, all read and written directly through properties. The class does nothing to the values;
- * for example, BasicAfterDisc is not computed from ItemBasicValue and ItemMinus.
+ * amounts, all read and written directly through properties. The properties do nothing to the values;
+ * for example, BasicAfterDisc is not computed from ItemBasicValue and ItemMinus. Sums are offered
+ * by methods: the combined pending value of one row, and a total row over several rows.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TalraVia.DTO.MMHead
@@ -11,7 +13,7 @@
     
     /// <summary>
 	///	This DTO Class Represents the Object to be Transferred Between MMDAL.
-	///	This Class is Used for Storing Fields of PendingAnalysis
+	///	This Class is Used for Storing Fields of PendingAnalysis and for Totalling its Amounts
     ///	</summary>
 	public class PendingAnalysisDTO
     {
@@ -31,13 +33,15 @@
 
 		/// <summary>
 		/// Defaults to 0, and the strings below default to null, because no initializer is given.
+		/// A total row belongs to no party, so it keeps id 0 and a null code and has only a name.
 		/// </summary>
 		private Int32		partyid;
 		private String		partycode;
 		private String		partyname;
 		/// <summary>
-		/// All amounts are decimal and start at 0. Each is independent, so stock and process
-		/// pending values must be summed by the caller if a total is wanted.
+		/// All amounts are decimal and start at 0. Each is stored independently; the sum of the stock
+		/// and process pending values is given by GetPendingSalesOrderValueTotal.
+		/// An amount added here must also be added in AddAmounts, or total rows will show 0 for it.
 		/// </summary>
 		private Decimal		realisationvalue;
 		private Decimal		pendingsalesordervaluestock;
@@ -100,11 +104,57 @@
 		
 		/// <summary>
 		/// A stored value. The getter does not subtract ItemMinus from ItemBasicValue.
+		/// In a total row it is the sum of the stored values of the rows, not a new subtraction.
 		/// </summary>
 		public Decimal BasicAfterDisc    
 		{
 			get{ return basicafterdisc;}
 			set{ basicafterdisc = value;}
+		}
+        #endregion
+
+        #region Methods
+
+		/// <summary>
+		/// Gives the stock and process pending values of this row added together.
+		/// This is a method and not a property so that a serialised row keeps the same members.
+		/// </summary>
+		public Decimal GetPendingSalesOrderValueTotal()
+		{
+			return pendingsalesordervaluestock + pendingsalesordervalueprocess;
+		}
+
+		/// <summary>
+		/// Adds every amount of the given row to this one. Party id, code and name are not touched.
+		/// </summary>
+		private void AddAmounts(PendingAnalysisDTO Row)
+		{
+			realisationvalue += Row.realisationvalue;
+			pendingsalesordervaluestock += Row.pendingsalesordervaluestock;
+			pendingsalesordervalueprocess += Row.pendingsalesordervalueprocess;
+			itembasicvalue += Row.itembasicvalue;
+			itemminus += Row.itemminus;
+			basicafterdisc += Row.basicafterdisc;
+		}
+
+		/// <summary>
+		/// Creates a new row whose amounts are the sums over the given rows only. When the rows are
+		/// one page of a longer result, the total is the total of that page.
+		/// </summary>
+		/// <param name="Rows">Rows to add up; they are not changed</param>
+		/// <param name="TotalName">Text to show as the party name of the total row</param>
+		/// <returns>The total row, with all amounts 0 when there are no rows</returns>
+		public static PendingAnalysisDTO CreateTotal(IEnumerable<PendingAnalysisDTO> Rows, String TotalName)
+		{
+			PendingAnalysisDTO _Total = new PendingAnalysisDTO();
+			_Total.partyname = TotalName;
+
+			foreach (PendingAnalysisDTO _Row in Rows)
+			{
+				_Total.AddAmounts(_Row);
+			}
+
+			return _Total;
 		}	
         #endregion
     }
